Every browser view the application can show is fixed inside one switch in the view factory, so adding a new view means editing that switch. Nothing lets the rest of the program ask which view names exist before requesting one, so an unknown name only shows up as a null result. I want views to be registrable at run time, with a registration for an existing name replacing the old builder. I also want a way to check whether a name is known and to list the current names. Today's names, case-sensitive matching and null-for-unknown must keep working.

Right now GetViewControl is a single switch over fifteen string literals. Each case hands the browser, the view name and the props array to a private builder with the same three-parameter shape, and when nothing matches the method falls through to return null. The header comment and the trailing comment both describe this: one private builder per view, and null for any name not listed, including a differently cased one.

The need comes straight from that shape. The set of views is closed at compile time. The only caller I know of is BrowserControl, which forwards a viewName and its props and then has to cope with a possible null. A caller that wants to know whether "nodeFnSearch" or some new name is valid has no way to ask. It has to build a control and look at the result, which creates a whole control just to answer a yes/no question. Adding a view from elsewhere in the program, for example a diagnostics view that only some builds include, is impossible without touching this switch.

Every private builder already has the signature (BrowserControl, string, object[]) returning BrowserViewControl, so the switch is really a lookup table written out as code. I will make that explicit. I introduce a nested delegate type with exactly that signature and a static Dictionary keyed by view name, with each built-in name mapped to its existing private builder. GetViewControl then becomes a TryGetValue followed by one invocation. The private builders keep their bodies and their names, so nothing about how a particular view is configured from props changes.

I considered keeping the switch and putting a second dictionary next to it for extra views only. That would leave two sources of truth. A "known names" query would have to merge a hard-coded list with the dictionary, and that list would drift from the switch over time. I also considered using Func from System instead of a named delegate. A named delegate reads better in a registration signature and documents what the parameters mean. Both options are standard, so I take the one that explains itself.

The matching rules have to stay exactly as they are. A C# switch on strings compares ordinally, so the dictionary is created with StringComparer.Ordinal rather than the default comparer. In practice the default comparer is ordinal too, but naming it makes the intent obvious and keeps a later edit from swapping in an ignore-case comparer by accident. Take GetViewControl(browser, "nodeTableRecord", "Orders", 42). Today the switch reaches GetTableRecordView and returns a control with TableName "Orders" and PrimaryKey "42". With the table, TryGetValue finds the same method under the same key and invokes it with the same three arguments, so the result is identical. "NodeTableRecord" returns null under both versions, because the ordinal comparer treats the differing case as a different key.

A null view name needs care. Switching on a null string simply matches no case, so today GetViewControl(browser, null) returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a quiet null into an exception. I check for null before the lookup and return null, which keeps the documented contract that unknown names produce null. The trailing comment moves to that check and now says "not registered" instead of "not listed above", and it mentions null explicitly.

I pass props through untouched. Someone could call GetViewControl(browser, "nodeSQL", null), and props would then be null and GetSqlEditorView would fail on props.Length. That is what happens today, and quietly replacing null with an empty array would be a behaviour change this task does not ask for. So I leave it alone.

Registration gets its own public method. It requires a non-empty name and a non-null builder, and throws ArgumentException and ArgumentNullException respectively, because a registration with neither is a programming error worth surfacing right away. It uses the indexer rather than Add, so registering a name that already exists replaces the previous builder. That covers built-in names as well, which is deliberate: substituting a different implementation for "viewWelcome", for example, is a legitimate use. I will also add a matching unregister method that returns whether a builder was removed. Without it, a registration could never be undone, and tests that register a temporary view would leak it into every later test.

For queries, one method reports whether a name currently has a builder, using the same ordinal comparison and answering false for null rather than throwing. A second method returns the registered names. It returns a fresh List built from the dictionary keys, not the live key collection, so a caller that enumerates the names and registers a view in the loop does not get an enumeration-modified exception. Dictionary enumeration order is not guaranteed, so the documentation says the order is unspecified, and nothing should sort on it or depend on it.

The header comment currently says GetViewControl dispatches on the name to one private builder per view, and that every control is named after the view name. The first part becomes false, and the second is only guaranteed for the built-in builders. I will rewrite it to describe a table that starts with the built-in builders and can be extended or overridden at run time. It will say that the built-in builders name the control after the view name and that registered builders are expected to do the same. I considered enforcing the name after a registered builder returns, but that would mean assigning Name through the base control type, which this code never does today. Making it a documented expectation is the more honest choice. The doc on GetViewControl gains one sentence saying registered names are matched the same way.

The other comments stay as true as they were. The remark that the search, list, find-column and welcome builders read nothing from props is untouched, though it was already inaccurate for the table list builder, which reads props[0] as FilterText; the per-builder notes about positional props, the List<ColumnFilter> cast and the SQL text append stay accurate, because those bodies are not touched. The System namespace has to be imported for StringComparer and the two exception types. The generic collection namespace is already imported for List.

Thread safety: the dictionary is static and mutable. Browser views are built and registered on the UI thread in a forms application, so I will not add locking. Registration is expected at start-up or from the UI thread. Locking would be new machinery that nothing here needs.

The field is a static readonly initialiser that refers to static methods declared further down. That is legal because method groups do not depend on initialisation order, and the dictionary is the only static field, so no other initialiser can observe it half-built. The collection initialiser converts each method group to the delegate type through the Add overload, which works on any compiler that already accepts the object initialisers used throughout the file.

Tests should pin down several things. Every one of the fifteen built-in names still returns a control of the same type as before. "nodeTableRecord" with "Orders" and 42 still gives TableName "Orders" and PrimaryKey "42". A differently cased name and a null name both return null without throwing. Registering "customView" makes the known-name check true, makes GetViewControl invoke the builder with the original props array, and puts the name into the listed names. Re-registering a built-in name makes GetViewControl use the new builder. Unregistering returns true once and false the second time. Registration with an empty name or a null builder throws.

@@ -1,10 +1,14 @@
 /*
- * Maps a view name to a newly built browser view control, bound to the given browser and named
- * after the view name. GetViewControl dispatches on the name to one private builder per view.
+ * Maps a view name to a newly built browser view control, bound to the given browser.
+ * GetViewControl looks the name up in a table of builders that starts out holding one private
+ * builder per built-in view; further builders can be registered at run time, and registering a
+ * name that already has a builder replaces the one used for that name. The built-in builders name
+ * the control after the view name, and a registered builder is expected to do the same.
  * Builders that need context read it by position from props, using an element only when the array
  * is long enough and otherwise falling back to an empty string or null. Each call creates a new
  * control, so nothing is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using DataSpot.Controls.Function;
 using DataSpot.Data.Entities;
@@ -14,65 +18,91 @@
     internal static class BrowserViewFactory
     {
         /// <summary>
+        /// Builds a view control for the given browser. Receives the name the view was looked up
+        /// under and the props passed to GetViewControl, unchanged.
+        /// </summary>
+        public delegate BrowserViewControl ViewBuilder(BrowserControl browser, string viewName, object[] props);
+
+        // Keyed with an ordinal comparer so lookups stay exact and case-sensitive.
+        private static readonly Dictionary<string, ViewBuilder> Builders =
+            new Dictionary<string, ViewBuilder>(StringComparer.Ordinal)
+                {
+                    { "nodeTableList", GetTableListView },
+                    { "nodeTableColumns", GetTableColumnsView },
+                    { "nodeTableRows", GetTableRowsView },
+                    { "nodeTableRecord", GetTableRecordView },
+                    { "nodeTableFindColumn", GetFindColumnView },
+                    { "nodeSprocList", GetSProcListView },
+                    { "nodeSprocView", GetSprocSourceView },
+                    { "nodeSprocExec", GetSprocExecuteView },
+                    { "nodeSprocSearch", GetSprocSearchView },
+                    { "nodeFnList", GetFunctionListView },
+                    { "nodeFnView", GetFunctionSourceView },
+                    { "nodeFnExec", GetFunctionExecuteView },
+                    { "nodeFnSearch", GetFunctionSearchView },
+                    { "nodeSQL", GetSqlEditorView },
+                    { "viewWelcome", GetWelcomeView },
+                };
+
+        /// <summary>
         /// Matching is an exact, case-sensitive string comparison; for example
         /// GetViewControl(browser, "nodeTableRecord", "Orders", 42) reaches GetTableRecordView and
         /// yields TableName "Orders" and PrimaryKey "42", and any props beyond those a builder
-        /// reads are ignored.
+        /// reads are ignored. Names added with RegisterView are matched the same way.
         /// </summary>
         public static BrowserViewControl GetViewControl(BrowserControl browser, string viewName, params object[] props)
         {
-            switch (viewName)
-            {
-                case "nodeTableList":
-                    return GetTableListView(browser, viewName, props);
-
-                case "nodeTableColumns":
-                    return GetTableColumnsView(browser, viewName, props);
-
-                case "nodeTableRows":
-                    return GetTableRowsView(browser, viewName, props);
-
-                case "nodeTableRecord":
-                    return GetTableRecordView(browser, viewName, props);
-
-                case "nodeTableFindColumn":
-                    return GetFindColumnView(browser, viewName, props);
-
-                case "nodeSprocList":
-                    return GetSProcListView(browser, viewName, props);
-
-                case "nodeSprocView":
-                    return GetSprocSourceView(browser, viewName, props);
-
-                case "nodeSprocExec":
-                    return GetSprocExecuteView(browser, viewName, props);
-
-                case "nodeSprocSearch":
-                    return GetSprocSearchView(browser, viewName, props);
-
-                case "nodeFnList":
-                    return GetFunctionListView(browser, viewName, props);
-
-                case "nodeFnView":
-                    return GetFunctionSourceView(browser, viewName, props);
-
-                case "nodeFnExec":
-                    return GetFunctionExecuteView(browser, viewName, props);
-
-                case "nodeFnSearch":
-                    return GetFunctionSearchView(browser, viewName, props);
-
-                case "nodeSQL":
-                    return GetSqlEditorView(browser, viewName, props);                
-
-                case "viewWelcome":
-                    return GetWelcomeView(browser, viewName, props);
-                
-            }
-
-            // Any name not listed above, including a differently cased one, produces null, so
+            ViewBuilder builder;
+
+            // Any name not registered, including a differently cased one or null, produces null, so
             // callers must check the result before using it.
-            return null;
+            if (viewName == null || !Builders.TryGetValue(viewName, out builder))
+                return null;
+
+            return builder(browser, viewName, props);
+        }
+
+        /// <summary>
+        /// Registers a builder for a view name so GetViewControl can produce views that are not
+        /// built in. Registering a name that already has a builder, built-in or not, replaces it.
+        /// The builder should name the control after the view name, as the built-in ones do.
+        /// </summary>
+        public static void RegisterView(string viewName, ViewBuilder builder)
+        {
+            if (string.IsNullOrEmpty(viewName))
+                throw new ArgumentException("A view name is required.", "viewName");
+
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            Builders[viewName] = builder;
+        }
+
+        /// <summary>
+        /// Removes the builder for a view name, built-in or not. Returns false when the name had
+        /// no builder or is null.
+        /// </summary>
+        public static bool UnregisterView(string viewName)
+        {
+            return viewName != null && Builders.Remove(viewName);
+        }
+
+        /// <summary>
+        /// True when GetViewControl has a builder for the name, using the same exact,
+        /// case-sensitive comparison; false for null.
+        /// </summary>
+        public static bool IsKnownView(string viewName)
+        {
+            return viewName != null && Builders.ContainsKey(viewName);
+        }
+
+        /// <summary>
+        /// A snapshot of every view name that currently has a builder, in no particular order.
+        /// Registering or removing views afterwards does not change the returned list.
+        /// </summary>
+        public static IList<string> GetViewNames()
+        {
+            return new List<string>(Builders.Keys);
         }
 
         /// <summary>
